A drop-down loses its selected value depending on the order of its settings. A selected value set before the data source is dropped for good, and replacing the data source discards the current selection even when the new list still contains it. The value should be selected as soon as a source offers it, with selection-change handlers notified, so screens can refresh lists without re-selecting by hand.

For a ComboBox, setting SelectedValue looks the text up among the current items, assigns the resulting index and returns. If no item matches, the index is -1, the selection is cleared and the requested text is recorded nowhere. Setting DataSource then clears the items and refills them without looking at what was selected. Both losses share a cause: the selection exists only as a position in an item list that is rebuilt on each set.

The per-control store of property values is the natural place to keep the wanted text, since it already outlives the items. If the ComboBox branch stops returning early, the value reaches the SetStored call after the switch like any other. What SelectedValue reports should keep coming from the control's selected item, so a value still waiting for its item is not reported as selected. I prefer this to refusing or queuing values that don't match, because it needs no extra state and a null value overwrites the remembered text naturally.

A user can also pick an item directly, and then the stored text is out of date. So before the items are cleared, a non-null SelectedItem has its text written to the store. After the new source itself is stored, I look the remembered text up and set SelectedIndex only when there is a match. Doing this after the store matters: assigning the index raises SelectedIndexChanged, and a handler that asks for the data source at that moment should get the new one, not the previous one.

Take an empty ComboBox, SelectedValue set to "b", then a source of "a" and "b". Today the first set gives index -1 and the second fills the list, leaving nothing selected. With the change, "b" is remembered and index 1 is selected once the source arrives. If the user then picks "a" and the source becomes "c" and "a", today the selection is gone; afterwards "a" is recorded before clearing and index 1 is selected again. With a source of only "c", nothing is selected, but "a" stays remembered and returns with a later list that has it. A null source in between behaves the same way.

Two consequences deserve attention. Handlers are notified when a selection is restored, even if its text equals the earlier one; I accept that, because the selection really is made anew on a new item. And code that clears the index on the control directly, rather than setting SelectedValue to null, leaves the remembered text in place, so a later source can bring it back. The comment on the stored-values table also has to mention the remembered selection. Tests should pin down both orders of setting, a user's pick surviving a replacement, a null value cancelling the remembered text, a missing item leaving nothing selected, and a handler reading the new source during restoration.

@@ -37,7 +37,8 @@
 		private static readonly ConditionalWeakTable<Control, NativeUIComponent> _wrappers = new ConditionalWeakTable<Control, NativeUIComponent>();
 		/// <summary>
 		/// Holds the values of built-in properties that aren't read back from a control property,
-		/// keyed per control and then per property.
+		/// keyed per control and then per property. For a ComboBox it also remembers the wanted
+		/// SelectedValue, which has to outlive the item list.
 		/// </summary>
 		private static readonly ConditionalWeakTable<Control, Dictionary<NativeUIBuiltInProperties, object>> _storedValues = new ConditionalWeakTable<Control, Dictionary<NativeUIBuiltInProperties, object>>();
 		/// <summary>
@@ -148,13 +149,20 @@
 						// IndexOfItem gives -1 when no item's text matches, and a SelectedIndex of
 						// -1 clears the selection.
 						comboBox.SelectedIndex = IndexOfItem(comboBox, (string)value);
-						return;
 					}
+					// The value is stored for a ComboBox too, so that one with no matching item yet
+					// can be selected when a later DataSource brings the item.
 					break;
 				case NativeUIBuiltInProperties.DataSource:
 					ComboBox list = control as ComboBox;
 					if (list != null)
 					{
+						// An item picked by the user is newer than the stored value, so its text is
+						// recorded before the items are cleared.
+						if (list.SelectedItem != null)
+						{
+							SetStored(control, NativeUIBuiltInProperties.SelectedValue, list.SelectedItem.ToString());
+						}
 						// The item list is rebuilt on each set. A string is left out because it is
 						// itself an IEnumerable of characters; a null or non-enumerable value
 						// leaves the list empty. The value is still stored after the switch, so
@@ -210,6 +218,17 @@
 			// Reached by every case that breaks, so GetValue can return the value and the next
 			// Content set can find the old content.
 			SetStored(control, property, value);
+			if (property == NativeUIBuiltInProperties.DataSource && control is ComboBox)
+			{
+				// The selection is restored only after the new source is stored, so a handler of
+				// the selection change that reads DataSource gets the new one.
+				ComboBox refilled = (ComboBox)control;
+				int index = IndexOfItem(refilled, (string)GetStored(control, NativeUIBuiltInProperties.SelectedValue, null));
+				if (index >= 0)
+				{
+					refilled.SelectedIndex = index;
+				}
+			}
 			if (IsIconProperty(property))
 			{
 				// Invalidating makes the control repaint after a change to an icon or view-box
